A boss whose difficulty is outside the listed range (below EASY_1, such as an unset 0, or above EXT_2) breaks its random spawning. No difficulty case matches, so the spawn timer is never given a new delay. It stays at or below zero, and the boss spawns a wave on every frame without the warning effect. An out-of-range difficulty should act like the nearest listed one: low values like EASY_1, high values like EXT_2. Every spawn should then wait a real delay and use a real boss-lane chance. Listed difficulties must behave exactly as they do today.

Each frame, `Update` counts `_nextSpawnTime` down while the boss is not invincible. When the timer reaches zero or below, it switches on `_e.bossDifficulty` to pick the next delay and the chance `_spawnInBossLaneChance` of forcing the next slot into the boss lane. Then it spawns the wave. The switch has one case for each of the eight `DIFF` values and no default. The comment above the switch already says what happens otherwise: with an unlisted difficulty, the previous lane chance is kept and `_nextSpawnTime` stays at or below 0. That comment records the defect rather than a design.

The effect is severe. Take `bossDifficulty` equal to 0, which is what an `int` field holds before anything assigns it. Reset sets the timer to somewhere between 1 and 2 seconds, so the first spawn arrives normally. At that first spawn the timer is, say, -0.01, and the switch leaves it there. On the next frame, 0.016 is subtracted, the timer reads -0.026, and the spawn branch runs again. The same happens on every frame after that. At 60 frames a second the boss produces 60 waves a second. Most of them also add two extra FIRE enemies, because the roll is 40 to 79 off-lane or below 85 in the boss lane.

The pre-spawn warning is lost as well. `_playedPreSpawn` is reset to false after each spawn, but the warning is in the `else if` branch, which only runs while the timer is above zero. So the door-close animation and `PlaySpawnEffect` never play again, while `OnBossAnimTrigger` keeps firing DOOR_OPEN. The lane chance is also never set, so it stays at its initial 0, and no slot is ever forced into the boss lane.

The same failure occurs above the range. Difficulty 9 matches no case either, so its timing behaves exactly like 0's. A designer who pushes a boss one step past EXT_2, meaning it to be harder, instead gets a boss that floods the lanes.

Every assignment of `bossDifficulty` in the program that I know of uses one of the eight enum values, so today's bosses are probably fine. But the field is a plain `int`, and nothing stops an unset or out-of-range value from reaching this class. The fix belongs here, where the value is interpreted.

My fix is to clamp the value onto the listed range before it is used. A new static resolver returns `DIFF.EASY_1` for anything below `(int)DIFF.EASY_1`, `DIFF.EXT_2` for anything above `(int)DIFF.EXT_2`, and `(DIFF)value` otherwise. The enum values climb from 1 to 8 in order of difficulty, so clamping keeps the ordering intact: too low becomes the easiest setting and too high becomes the hardest. After clamping there is always a listed value, so the timer always restarts above zero.

One alternative the code suggests is to add a `default:` to the existing switch that copies the EASY_1 numbers. That would stop the flood, but a difficulty of 9 would then play as the easiest boss, which is backwards.

A second alternative is to skip spawning for unknown values. That would turn a flooding boss into a harmless one, and the fight would silently stop working. Clamping gives a sensible fight in both directions.

I also move the per-difficulty numbers out of `Update` into a private method, `ScheduleNextSpawn`, that switches on the resolved `DIFF` itself instead of on casts to `int`. The eight delay ranges and lane chances stay exactly as they are, value for value. Because the method receives a resolved value, `default` can share the EXT_2 section. That `default` is unreachable in practice, but it means the method can never leave the timer unset, even if the resolver is bypassed someday.

The resolved difficulty is held in a local, `difficulty`, in the spawn branch. The other place that reads the difficulty, the FOODFIRE condition `roll < 20 && _e.bossDifficulty > (int)DIFF.EASY_2`, then reads that local instead. For listed values this changes nothing, since the comparison is the same. For out-of-range values it also gives the same result as before: 0 or less resolves to EASY_1, which is not above EASY_2, so it gets N, as 0 did before. 9 or more resolves to EXT_2, which is above EASY_2, so it gets FOODFIRE, as 9 did before. I change the condition anyway so that the wave composition and the timing read one interpretation of the difficulty.

The comment above the old switch describes the defect, so it goes away. In its place I put a short note saying that out-of-range values are clamped and the timer always restarts above zero. The resolver gets a comment stating the mapping. The other comments remain accurate: the roll breakdown still gives FOODFIRE only from MED_1 up, and EXT_2 still never forces the boss lane, because its chance is still 0.0.

Two worked cases. With `bossDifficulty` at 0, the present code spawns on every frame after the first spawn, with the lane chance stuck at 0 and no warnings. The new code treats it as EASY_1: the next delay is drawn from 1.2 to 2.0 seconds, the lane chance is 0.7, and the warning check runs once the timer is at 0.6 or below. With `bossDifficulty` at 5 (HARD_1), both versions draw the delay from 0.75 to 1.5 and set the chance to 0.2. The spawn calls, slots, percents and animation triggers are identical.

Some things do not change. Reset still draws the first delay from 1 to 2 seconds regardless of difficulty. The timer still discards any overshoot below zero when it restarts. Invincibility still pauses the timer while `UpdateAnims` keeps running. The enum and its values are untouched, so the assignments in `Enemy` still compile and mean the same thing.

A test should drive one spawn with difficulty 0 and check that `_nextSpawnTime` is then within 1.2 and 2.0. It should do the same with 9 and check the range 0.6 to 1.1. With either value, a second Update with a small deltaTime should produce no further `SpawnEnemy` calls. For each listed difficulty, the test should check that the drawn range and lane chance match the table, so the move into the new method is shown to be value-preserving.

@@ -39,6 +39,63 @@
 			_offSlotSpawnCount = 0;
 		}
 
+		// Maps the boss's difficulty onto the listed range. Values below EASY_1 count as EASY_1 and
+		// values above EXT_2 count as EXT_2, so every spawn gets a real delay and lane chance.
+		private static DIFF ResolveDifficulty(int difficulty)
+		{
+			if (difficulty < (int)DIFF.EASY_1)
+			{
+				return DIFF.EASY_1;
+			}
+			if (difficulty > (int)DIFF.EXT_2)
+			{
+				return DIFF.EXT_2;
+			}
+			return (DIFF)difficulty;
+		}
+
+		// Sets the delay to the next spawn and the chance that the next slot is forced into the
+		// boss lane.
+		private void ScheduleNextSpawn(DIFF difficulty)
+		{
+			switch (difficulty)
+			{
+				case DIFF.EASY_1:
+					_nextSpawnTime = Random.Range(1.2f, 2.0f);
+					_spawnInBossLaneChance = 0.7F;
+					break;
+				case DIFF.EASY_2:
+					_nextSpawnTime = Random.Range(1.1f, 1.9f);
+					_spawnInBossLaneChance = 0.6F;
+					break;
+				case DIFF.MED_1:
+					_nextSpawnTime = Random.Range(1.0f, 1.8f);
+					_spawnInBossLaneChance = 0.4F;
+					break;
+				case DIFF.MED_2:
+					_nextSpawnTime = Random.Range(0.9f, 1.75f);
+					_spawnInBossLaneChance = 0.2F;
+					break;
+				case DIFF.HARD_1:
+					_nextSpawnTime = Random.Range(0.75f, 1.5f);
+					_spawnInBossLaneChance = 0.2F;
+					break;
+				case DIFF.HARD_2:
+					_nextSpawnTime = Random.Range(0.65f, 1.25f);
+					_spawnInBossLaneChance = 0.2F;
+					break;
+				case DIFF.EXT_1:
+					_nextSpawnTime = Random.Range(0.6f, 1.2f);
+					_spawnInBossLaneChance = 0.1F;
+					break;
+				case DIFF.EXT_2:
+				default:
+					_nextSpawnTime = Random.Range(0.6f, 1.1f);
+					_spawnInBossLaneChance = 0.0F;
+					break;
+			}
+		}
+
 		public override void Update(float deltaTime)
 		{
 			if (!_e.invincible)
@@ -46,43 +103,10 @@
 				_nextSpawnTime -= deltaTime;
 				if (_nextSpawnTime <= 0)
 				{
-					// With an unlisted difficulty, the previous lane chance is kept and
-					// _nextSpawnTime stays at or below 0, so a spawn happens again next frame.
-					switch (_e.bossDifficulty)
-					{
-						case (int)DIFF.EASY_1:
-							_nextSpawnTime = Random.Range(1.2f, 2.0f);
-							_spawnInBossLaneChance = 0.7F;
-							break;
-						case (int)DIFF.EASY_2:
-							_nextSpawnTime = Random.Range(1.1f, 1.9f);
-							_spawnInBossLaneChance = 0.6F;
-							break;
-						case (int)DIFF.MED_1:
-							_nextSpawnTime = Random.Range(1.0f, 1.8f);
-							_spawnInBossLaneChance = 0.4F;
-							break;
-						case (int)DIFF.MED_2:
-							_nextSpawnTime = Random.Range(0.9f, 1.75f);
-							_spawnInBossLaneChance = 0.2F;
-							break;
-						case (int)DIFF.HARD_1:
-							_nextSpawnTime = Random.Range(0.75f, 1.5f);
-							_spawnInBossLaneChance = 0.2F;
-							break;
-						case (int)DIFF.HARD_2:
-							_nextSpawnTime = Random.Range(0.65f, 1.25f);
-							_spawnInBossLaneChance = 0.2F;
-							break;
-						case (int)DIFF.EXT_1:
-							_nextSpawnTime = Random.Range(0.6f, 1.2f);
-							_spawnInBossLaneChance = 0.1F;
-							break;
-						case (int)DIFF.EXT_2:
-							_nextSpawnTime = Random.Range(0.6f, 1.1f);
-							_spawnInBossLaneChance = 0.0F;
-							break;
-					}
+					// Out-of-range difficulties are clamped onto the listed ones, so the timer
+					// always restarts above 0 and the lane chance is always set.
+					DIFF difficulty = ResolveDifficulty(_e.bossDifficulty);
+					ScheduleNextSpawn(difficulty);
 					
 					int color = Random.Range(0, 4);
 					int roll = Random.Range(0, 100);
@@ -107,7 +131,7 @@
 						// The roll is 0 to 99. Below 20 gives FOODFIRE only from MED_1 up;
 						// otherwise below 40 gives N. 40 to 79 adds two extra FIRE enemies. 80 to
 						// 99 gives a single FIRE.
-						if (roll < 20 && _e.bossDifficulty > (int)DIFF.EASY_2)
+						if (roll < 20 && difficulty > DIFF.EASY_2)
 						{
 							// spawn the hard enemy
 							type = (int)Spawn.TYPE.FOODFIRE;
